The two list methods that take sort text on Belrator_BillIndex only work when that text has one exact shape. The GetList overload with filedOrder sends a broken statement when the sort is blank. GetListByPage fails on a null sort and breaks a sort already written as "T.FormNo asc" or starting with an expression. A stray comma at either end breaks both. Such input should give a valid query: ascending id when GetList gets no sort, the existing descending id for pages. Rows of a page should also come back in their numbered order, so callers can show them directly.

Both methods paste the caller's sort text into SQL, but they disagree about what that text may look like. GetList always appends " ORDER BY " plus filedOrder, and its comment says outright that the text must be valid. GetListByPage tests for a blank orderby and has a default, yet it puts "T." in front of anything else. A sort that suits one method can therefore fail in the other, and the failure shows up only when the server parses the statement.

The blank case in GetList is the plainest. With filedOrder as an empty string, the statement ends in " ORDER BY " with nothing behind it, which SQL Server rejects. A null gives the same text, because concatenating null adds nothing. Leaving the clause out would make the statement valid, but the rows would then have no promised order while still carrying RecIndex numbers. I prefer to fall back to RecIndex, so that the same call ends in " ORDER BY RecIndex". The column is numbered by id, so this means ascending id, and the numbers read from top to bottom.

The paged method has the opposite trouble. It calls Trim on orderby directly, so a null throws before any SQL is sent, while an empty string quietly gets "order by T.id desc". I want null to mean the same as blank here, since both say that the caller has no preference. The default itself stays "T.id desc": pages that start from the highest id are what a blank sort gives today, and there is no reason for this change to turn them round.

Then there is the prefix. For "T.FormNo asc" the present code builds "order by T.T.FormNo asc", which names nothing that exists in the query. A sort that starts with an expression, such as "len(FormNo)", becomes "T.len(FormNo)", which the server reads as a function in a schema called T. I could look for a leading "T." and skip the prefix in that case, but that repairs only one of the two shapes.

The simpler answer is to stop adding the prefix. The ROW_NUMBER sits in a select whose only source is the derived table T, so an unqualified column can resolve to nothing else. "FormNo asc" becomes "order by FormNo asc" instead of "order by T.FormNo asc", with the same meaning, and "T.FormNo asc" passes through as it was written. The prefix only ever reached the first column of a list anyway, so "FormType, FormNo" already relies on the second name resolving without it.

Commas at the ends are the remaining shape that I want to accept. Code that joins optional sort columns easily leaves one behind, and "FormNo asc," now yields " ORDER BY FormNo asc," in GetList, which does not parse. I take commas and white space off both ends, and text made only of those counts as blank. I leave the middle alone: splitting on commas would cut through a call such as isnull(FormNo, ''), and handling that properly needs a small parser, which is far too much for this. A doubled comma between two columns therefore still fails at the server.

I use char.IsWhiteSpace for the trimming and not a short list of characters. The present blank test in GetListByPage relies on Trim, which recognises every kind of white space, and a narrower set would treat some text as a sort that today counts as blank. Both methods get this from one private helper that takes the default as an argument, because the defaults differ and the cleaning does not. The class is partial, so I still have to check that no other part already has a member called GetOrderText.

While I am on sorting, the outer select of GetListByPage has no order of its own. The caller's sort decides which rows fall between startIndex and endIndex, but SQL does not promise that they arrive in that sequence. They probably do most of the time, which makes it easy to miss. Ending the statement with " ORDER BY TT.Row" turns that into a guarantee. It changes neither the rows chosen nor the columns, and a range that matches nothing still returns an empty table.

The wider effect for callers should be small. Signatures are unchanged, and a well-formed sort keeps its meaning in both methods. What a caller can notice is that a null orderby no longer throws, that malformed sorts of the kinds above now succeed, and that page rows have a fixed sequence. The header comment should mention the trimming and the defaults, since they become part of how the class treats its input.

Tests should pin the sort shapes in both methods: null, empty, a lone comma, "FormNo asc", "T.FormNo asc" and "FormNo asc,". GetList without a sort should return RecIndex ascending, and GetListByPage without one should put the highest id at Row 1. For the paged method I also want "len(FormNo)" accepted, and a range of 11 to 20 checked for Row values that climb in the order received.

@@ -3,7 +3,8 @@
  * DbHelperSQL on the connection key that DaldevexParam.GetDbKey returns for DbName. Each method
  * appends the caller's filter text as given, but only when it is not blank after trimming. The
  * list methods return DataSets with a row-number column, GetRecordCount returns an int and
- * GetDtypeId returns one name.
+ * GetDtypeId returns one name. Caller sort text loses white space and commas at both ends, and
+ * when nothing is left each list method uses its own default order.
  */
 namespace DBUtility.PhoneInterface
 {
@@ -49,9 +50,9 @@
             {
                 strSql.Append(" WHERE " + strWhere);
             }
-            // filedOrder is always appended, so it must be valid ORDER BY text. RecIndex is still
-            // numbered by id.
-            strSql.Append(" ORDER BY " + filedOrder);
+            // RecIndex is numbered by id whatever the sort is, so a blank filedOrder returns the
+            // rows by ascending id.
+            strSql.Append(" ORDER BY " + GetOrderText(filedOrder, "RecIndex"));
             return DbHelperSQL.Query(DaldevexParam.GetDbKey(DbName), strSql.ToString());
         }
 
@@ -77,15 +78,9 @@
             StringBuilder cmd = new StringBuilder();
             cmd.Append("SELECT * FROM ( ");
             cmd.Append(" SELECT ROW_NUMBER() OVER (");
-            if (!string.IsNullOrEmpty(orderby.Trim()))
-            {
-                // The text gets a "T." prefix, so "FormNo asc" becomes "order by T.FormNo asc".
-                cmd.Append("order by T." + orderby);
-            }
-            else
-            {
-                cmd.Append("order by T.id desc");
-            }
+            // T is the only source in this select, so the sort text needs no prefix. "FormNo asc",
+            // "T.FormNo asc" and an expression such as "len(FormNo)" are all accepted.
+            cmd.Append("order by " + GetOrderText(orderby, "T.id desc"));
             cmd.Append(")AS Row, T.*  from (select * from Belrator_BillIndex");
             if (!string.IsNullOrEmpty(strWhere.Trim()))
             {
@@ -94,7 +89,36 @@
             cmd.Append(" ) T ) TT");
             // BETWEEN includes both ends, so a start of 11 and an end of 20 return ten rows.
             cmd.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
+            // The inner sort only numbers the rows. Without this the page could arrive in any order.
+            cmd.Append(" ORDER BY TT.Row");
             return DbHelperSQL.Query(DaldevexParam.GetDbKey(DbName), cmd.ToString());
+        }
+
+        // Prepares caller sort text for use after "order by". White space and commas are taken off
+        // both ends, because a list joined from optional columns can start or end with a comma.
+        // Commas inside the text are kept as given. Null, or text with nothing left, gives
+        // defaultOrder.
+        private static string GetOrderText(string order, string defaultOrder)
+        {
+            if (string.IsNullOrEmpty(order))
+            {
+                return defaultOrder;
+            }
+            int start = 0;
+            int end = order.Length;
+            while (start < end && (order[start] == ',' || char.IsWhiteSpace(order[start])))
+            {
+                start++;
+            }
+            while (end > start && (order[end - 1] == ',' || char.IsWhiteSpace(order[end - 1])))
+            {
+                end--;
+            }
+            if (start == end)
+            {
+                return defaultOrder;
+            }
+            return order.Substring(start, end - start);
         }
 
         public string GetDtypeId(string DbName, string typeid)
